The splash tests around the version check prove less than they seem to. Every case that ends in the lobby would also pass if the game never reached the test server, since "no answer" ends in the lobby too. The comma-locale case checks only the equal version and a non-XML page, so a newer or older version misread under that locale goes unnoticed. An HTTP error status, or XML without a usable version, is never served. The update popup is also not shown to hold the splash once the usual timeout has passed. The tests should cover all of these.

The version-check tests lean on a small local HTTP server. As it stands, the server answers every request with the body it was built with. The status is 200 when the path is /Version.xml and 404 otherwise, and it keeps no record of what it was asked. The splash has two ways to end in the lobby: it gets an answer it accepts, or it times out because nothing answered. The first test shows the timeout case, where without a server the scene is 02_Lobby after a total of 4.1 seconds. So any assertion that the scene is 02_Lobby after "wait 4" against the test server cannot tell a correct comparison from a request that went to the wrong place or never went out.

That is the main weakness I want to close. The comma-locale test serves "1.0" and a non-XML page and expects the lobby for both. If the game built the URL wrongly, or asked for a path other than /Version.xml, it would get a 404 or nothing at all and still land in the lobby, and the test would pass. The fix is to let the server remember the paths it was asked for. The tests can then assert that /Version.xml was actually fetched before they trust a lobby ending.

For the recording I use a ConcurrentQueue of strings on the server. The listener loop runs on a Task, while the assertions run on the test thread, so a plain List would be a data race. The queue needs a new using for System.Collections.Concurrent. The path is enqueued right after GetContext returns and before the response is written. So once the game has seen an answer, the path is already in the queue, and an assertion made after "wait 4" cannot miss it. The server exposes the paths as an array in arrival order, and also offers a count for one path.

I need the count because the update-popup test shares one server across two Games, one for each popup button. After the first Game, "/Version.xml" is already in the record, so a plain contains check would prove nothing for the second Game. Taking the count before each Game boots and requiring it to grow after "wait 4" ties each request to its own run. The same test ends with an offline Game on that server. I take the total number of requests before it boots and require it to be unchanged afterwards. That turns "not offline" from a statement about the popup into a statement that offline play does not touch the network at all.

While in that test, I also sharpen what the popup means for the splash. Today it checks the scene and the popup at 4 seconds, then clicks. Without a server the lobby already comes by 4.1 seconds, so I add three more seconds of waiting. After that the scene must still be 01_Splash with the popup still active, which shows that the popup holds the splash until a button is pressed rather than racing the timeout.

The second gap is the version comparison itself under a comma locale. The existing test pins only the equal case, "1.0". Under de-DE the dot is the group separator, and a culture-sensitive float.Parse accepts it as such: "0.9" reads as 9 and "1.1" as 11. A game that parses the server's string with the current culture but compares it against a fixed 1.0 would offer the update for the older "0.9". The equal case might not catch that, depending on how the game's own version is read. So I add a theory over en-US and de-DE with "0.9", "1.0", "1.1" and "2.0". It expects the lobby for the first two and the splash with the update popup open for the last two. Each case also asserts that /Version.xml was requested.

I could have folded these cases into the existing de-DE test's loop. That loop expects the lobby for every body, though, and mixing popup cases into it would need a branch per body anyway. A theory with the locale, the version and the expected outcome as data reads better and reports each failing combination by itself. The theory saves CurrentCulture and puts it back in finally, the same way the existing test does, so the other tests keep the culture they started with.

The existing de-DE test keeps all its checks. It only gains the assertion that /Version.xml was asked for, inside the loop, after the lobby check. Because a new server is built for each body there, a contains check is enough.

The third gap is an HTTP error. The "<html>Service Unavailable" body is served with status 200, so an error page with a real error status has never been tried. I give the server constructor a status parameter that defaults to 200 and applies only to /Version.xml. Other paths still answer 404 with the same body, and the comment on that line is reworded to say so. Every existing call passes one or two arguments, so they keep today's behaviour unchanged. The new test serves a well-formed newer version ("2.0") with status 503 and expects the lobby, after checking that the request was made. An error response must not be read as an offer to update, even when its body happens to parse.

The fourth gap is XML that parses, or nearly parses, but holds no usable version. I add a theory over four bodies. The first is an empty Patch element, the second a Version element without the PlayStoreVersion attribute, and the third an attribute value that is not a number. The fourth carries "2.0" but is cut off before its closing tags, so it is not well-formed. Each of these must be treated like no answer, and the splash must move on to the lobby. These are the cases where a game might throw on a missing attribute and leave the splash stuck, so asserting the lobby after "wait 4" is the meaningful check. The version argument to the server is "2.0" there but is unused, because the body overrides it.

Take the de-DE theory case with version "0.9". The server answers /Version.xml with status 200 and the XML carrying PlayStoreVersion="0.9". Under a culture-sensitive parse that value reads as 9. Before these tests, nothing served this value at all. With them, the assertion that the scene is 02_Lobby fails for such a game, because it would stay on 01_Splash with the popup open. A correct game reads 0.9, finds it older than 1.0, and the test passes.

Now the second CloseUpdate run in the popup test. Before that Game boots, the first run has left one "/Version.xml" in the record, so the count taken beforehand is 1. After "wait 4" it must be at least 2. If the second Game somehow skipped the request and the popup came from elsewhere, the count would stay at 1 and the test would fail. Under the old lines it passed regardless.

I also update the server's summary comment, which now has to mention the status and the recording. The other tests in the file do not use the server and stay untouched. No existing assertion is loosened. The new checks only require more of the game than before, and none of them reads anything outside what the file already calls on the Game, Splash and the server.

@@ -1,5 +1,6 @@
 // The start: boot, splash, log in, the lobby and its menu, the nickname, and progress across runs.
 using System;
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -43,17 +44,28 @@
         // Both buttons leave the popup for the lobby; only StartUpdate prints an open-URL line.
         foreach (string button in new[] { "StartUpdate", "CloseUpdate" })
         {
+            // The server is shared, so a count taken before each Game boots tells its request
+            // apart from the previous Game's.
+            int asked = server.Asked("/Version.xml");
             using Game g = new Game(server: server.Url);
             g.Do("wait 4");
+            Assert.True(server.Asked("/Version.xml") > asked);
+            Assert.Equal("01_Splash", g.Scene);
+            Assert.True(g.Find<Splash>().updatePopup.activeSelf);
+            // The popup holds the splash: well past the usual timeout it still waits for a button.
+            g.Do("wait 3");
             Assert.Equal("01_Splash", g.Scene);
             Assert.True(g.Find<Splash>().updatePopup.activeSelf);
             g.Do("click Splash." + button, "wait 1");
             Assert.Equal("02_Lobby", g.Scene);
             Assert.Equal(button == "StartUpdate", g.Printed("open URL https://links.example/playstore"));
         }
+        // Offline the game does not ask the server at all.
+        int before = server.Requested.Length;
         using Game offline = new Game(server: server.Url, offline: true);
         offline.Do("wait 4");
         Assert.Equal("02_Lobby", offline.Scene);
+        Assert.Equal(before, server.Requested.Length);
     }
 
     [Fact]
@@ -73,9 +85,77 @@
                 using Game g = new Game(server: server.Url);
                 g.Do("wait 4");
                 Assert.Equal("02_Lobby", g.Scene);
+                // The lobby must come from this answer, not from a request that never reached the
+                // server.
+                Assert.Contains("/Version.xml", server.Requested);
             }
         }
         finally { CultureInfo.CurrentCulture = culture; }
+    }
+
+    /// <summary>
+    /// The server's version is compared as a number with the game's 1.0 on any locale: only a
+    /// newer one opens the update popup, and an older or equal one goes on to the lobby.
+    /// </summary>
+    [Theory]
+    [InlineData("en-US", "0.9", false)]
+    [InlineData("en-US", "1.0", false)]
+    [InlineData("en-US", "1.1", true)]
+    [InlineData("en-US", "2.0", true)]
+    [InlineData("de-DE", "0.9", false)]
+    [InlineData("de-DE", "1.0", false)]
+    [InlineData("de-DE", "1.1", true)]
+    [InlineData("de-DE", "2.0", true)]
+    public void SplashOffersTheUpdateOnlyForANewerVersionOnEveryLocale(string locale, string version, bool newer)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        // Read with the locale's own marks, de-DE would take "0.9" for 9 and offer an update to
+        // an older version; finally puts the old culture back for other tests.
+        CultureInfo.CurrentCulture = new CultureInfo(locale);
+        try
+        {
+            using VersionServer server = new VersionServer(version);
+            using Game g = new Game(server: server.Url);
+            g.Do("wait 4");
+            Assert.Contains("/Version.xml", server.Requested);
+            if (newer)
+            {
+                Assert.Equal("01_Splash", g.Scene);
+                Assert.True(g.Find<Splash>().updatePopup.activeSelf);
+            }
+            else Assert.Equal("02_Lobby", g.Scene);
+        }
+        finally { CultureInfo.CurrentCulture = culture; }
+    }
+
+    [Fact]
+    public void ServerErrorOnTheVersionFileGoesToLobbyEvenWithANewerVersionInTheBody()
+    {
+        // A 503 that still carries a newer version is an error, not an answer: the splash must
+        // not offer the update from it.
+        using VersionServer server = new VersionServer("2.0", status: 503);
+        using Game g = new Game(server: server.Url);
+        g.Do("wait 4");
+        Assert.Contains("/Version.xml", server.Requested);
+        Assert.Equal("02_Lobby", g.Scene);
+    }
+
+    /// <summary>
+    /// A version file that holds no usable version is treated like no answer: the splash goes on
+    /// to the lobby. The version given to the server is unused, as the body replaces it.
+    /// </summary>
+    [Theory]
+    [InlineData("<Patch/>")]
+    [InlineData("<Patch><Version/></Patch>")]
+    [InlineData("<Patch><Version PlayStoreVersion=\"new\"/></Patch>")]
+    [InlineData("<Patch><Version PlayStoreVersion=\"2.0\">")]
+    public void SplashGoesToLobbyWhenTheVersionFileHoldsNoUsableVersion(string body)
+    {
+        using VersionServer server = new VersionServer("2.0", body);
+        using Game g = new Game(server: server.Url);
+        g.Do("wait 4");
+        Assert.Contains("/Version.xml", server.Requested);
+        Assert.Equal("02_Lobby", g.Scene);
     }
 
     [Fact]
@@ -270,13 +350,18 @@
         finally { Directory.Delete(folder, true); }
     }
 
-    /// <summary>Serves Version.xml with a PlayStoreVersion (or the body given) on 127.0.0.1 at a free port.</summary>
+    /// <summary>
+    /// Serves Version.xml with a PlayStoreVersion (or the body given) and the status given on
+    /// 127.0.0.1 at a free port, and records every path the game asks for.
+    /// </summary>
     sealed class VersionServer : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
+        // Filled by the listener's task and read by the test, hence a concurrent queue.
+        readonly ConcurrentQueue<string> paths = new ConcurrentQueue<string>();
         public readonly string Url;
 
-        public VersionServer(string version, string body = null)
+        public VersionServer(string version, string body = null, int status = 200)
         {
             // Port 0 lets the system choose a free port; it is released just before HttpListener
             // binds it.
@@ -296,8 +381,12 @@
                         // GetContext throws once Dispose closes the listener, and the catch ends
                         // the loop.
                         HttpListenerContext c = listener.GetContext();
-                        // Any other path answers 404, with the same body.
-                        c.Response.StatusCode = c.Request.Url.AbsolutePath == "/Version.xml" ? 200 : 404;
+                        // The path is kept before answering, so a test that sees the answer also
+                        // sees the request.
+                        paths.Enqueue(c.Request.Url.AbsolutePath);
+                        // Version.xml answers the status given; any other path answers 404, with
+                        // the same body.
+                        c.Response.StatusCode = c.Request.Url.AbsolutePath == "/Version.xml" ? status : 404;
                         c.Response.OutputStream.Write(bytes, 0, bytes.Length);
                         c.Response.Close();
                     }
@@ -306,6 +395,17 @@
             });
         }
 
+        /// <summary>Every path asked for so far, oldest first.</summary>
+        public string[] Requested => paths.ToArray();
+
+        /// <summary>How many times the path has been asked for so far.</summary>
+        public int Asked(string path)
+        {
+            int count = 0;
+            foreach (string p in paths) if (p == path) count++;
+            return count;
+        }
+
         public void Dispose() { listener.Close(); }
     }
 }
